OmenRegionManager is mostly pass-through, yet it is hard to see that when reading it. Members that only hand a call on are wrapped in several lines of ceremony. The order that matters most, checking a navigation result for failure before the caller's own callback runs, is hidden in delegate arithmetic that needs a comment to explain it. Make the forwarding members compact, and make the sequence on navigation completion and the failure condition readable directly from the code. Nothing may change for callers: same signatures, same order, same exceptions, same log texts.

The job of this class is to forward. Regions, AddToRegion and both RegisterViewWithRegion overloads return whatever the inner _regionManager gives, and most RequestNavigate overloads pass their arguments to a sibling overload. What a maintainer wants to see at a glance is which call goes where, and the present layout makes that slower than it should be. Regions is the clearest case: a property with a get accessor, two nested pairs of braces and a return, all to read one property on the inner manager.

The more serious awkwardness sits in the overload taking a Uri, a callback and parameters. It evaluates LogRequestNavigateResult(requestNavigateMessageBase) + navigationCallback, where the first operand is a method that returns a lambda and the plus sign combines two delegates into one multicast delegate. The order of the two steps is then a property of delegate addition. The code needs a two-line comment to say so, which is a good sign that the expression does not say it by itself.

That expression also appears twice, once in the branch without navigation parameters and once in the branch with them. The explanatory comment stands only in the first. If someone swaps the operands or drops the logging part in one branch, the two paths drift apart, and nothing in the shape of the code draws attention to it. I want the sequence stated once, with both branches using the same thing.

A local function fits this well. OnNavigated takes the NavigationResult, calls LogRequestNavigateResult with the prefix and the result, then calls navigationCallback. Two statements in a row need no explanation of multicast semantics. Both branches pass OnNavigated to the inner manager, and the choice between the overload with parameters and the one without stays where it is. The short comment above the function only says why the order exists, and no longer has to teach a language rule.

With that in place, LogRequestNavigateResult has no reason to be a factory. It can be an ordinary static method that receives the message prefix and the result and logs when the result is a failure. That removes one level of nesting and the inner return of a lambda. I keep its name, since it is private and still describes the job, and I keep the text it writes exactly as it is.

The condition inside it deserves the same treatment. Today it is a negated GetValueOrDefault on a nullable bool, and the comment has to explain that null falls out as false and therefore counts as a failure. Comparing Result with true by != gives the same answer for all three values: true is not logged, false is logged, null is logged. It also reads as the rule itself, namely that anything other than a confirmed success is a failure.

Take region "Main" and a relative Uri "Home" whose navigation ends with a null Result and no Error. Under the present lines the prefix is "RequestNavigate - Region: Main Uri: Home -", GetValueOrDefault yields false, the negation yields true, and the message handed to the logger is that prefix followed by " NavigationResult: " and an empty error. Then the caller's callback runs. Under the new lines null != true is true, the same message is built from the same interpolated string, and the next statement invokes the callback.

Now take the same request ending with Result true. At present the first delegate in the combined list finds nothing to log and the second, the caller's, is invoked with the result. Afterwards the helper returns without logging and OnNavigated invokes the callback with that same result object. In neither case does the caller see a different argument, and in neither case is the callback invoked more than once.

Exceptions are the place where such a rewrite could quietly differ, so I check them. In a multicast delegate an exception from the first entry stops the rest, and in a plain method body an exception from the first statement does the same. If the caller's callback throws, it propagates out of the combined delegate today and out of OnNavigated afterwards. A caller who passes a delegate that is itself a combination of several still gets all of them invoked in their own order.

Null handling does not move. The check on navigationCallback comes before anything is passed to the inner manager, so the direct call inside OnNavigated never meets null. The inner manager will receive a delegate with one entry instead of a combined one, but it probably just invokes whatever it is given, so I see no effect there. Passing the local function by name is also unambiguous, because a method group converts to the Action parameter and not to NavigationParameters.

For the forwarding members I use expression bodies with the arrow on its own line beneath the signature. Some of these signatures are long, and joining signature and call on one line would only trade braces for horizontal scrolling. Regions is short enough for a single line. The string overload that takes a callback keeps its block body, because it does real work before handing on. The signatures themselves stay untouched, which matters because the application registers this class as the singleton IRegionManager, so its consumers reach it through that interface.

Two comments speak of a logging callback placed ahead of the caller's, the one at the top of the file and the one above the null check. Once the logging is a step inside a single callback that wording is off, so both should speak of a logging check. A test worth having would complete navigations with Result true, false and null, with and without navigation parameters, and pin that the caller's callback runs exactly once each time, that only false and null produce a message, and that the message comes before the callback.

@@ -1,7 +1,7 @@
 /*
  * Wraps a Prism RegionManager and hands region registration straight to it, while every
  * RequestNavigate overload ends up in the one taking a Uri, a callback and parameters. That
- * overload rejects a null callback and chains a logging callback ahead of the caller's, so failed
+ * overload rejects a null callback and runs a logging check ahead of the caller's, so failed
  * navigations are written to the event log. String sources are turned into relative-or-absolute
  * Uris on the way.
  */
@@ -36,13 +36,7 @@
         #region IRegionManager
 
         /// <inheritdoc/>
-        public IRegionCollection Regions
-        {
-            get
-            {
-                return this._regionManager.Regions;
-            }
-        }
+        public IRegionCollection Regions => this._regionManager.Regions;
 
         /// <inheritdoc/>
         public IRegionManager CreateRegionManager()
@@ -55,33 +49,23 @@
 
         /// <inheritdoc/>
         public IRegionManager AddToRegion(string regionName, object view)
-        {
-            return this._regionManager.AddToRegion(regionName, view);
-        }
+            => this._regionManager.AddToRegion(regionName, view);
 
         /// <inheritdoc/>
         public IRegionManager RegisterViewWithRegion(string regionName, Type viewType)
-        {            
-            return this._regionManager.RegisterViewWithRegion(regionName, viewType);
-        }
+            => this._regionManager.RegisterViewWithRegion(regionName, viewType);
 
         /// <inheritdoc/>
         public IRegionManager RegisterViewWithRegion(string regionName, Func<object> getContentDelegate)
-        {
-            return this._regionManager.RegisterViewWithRegion(regionName, getContentDelegate);
-        }
+            => this._regionManager.RegisterViewWithRegion(regionName, getContentDelegate);
 
         /// <inheritdoc/>
         public void RequestNavigate(string regionName, Uri source, Action<NavigationResult> navigationCallback)
-        {
-            this.RequestNavigate(regionName, source, navigationCallback, null);
-        }
+            => this.RequestNavigate(regionName, source, navigationCallback, null);
 
         /// <inheritdoc/>
         public void RequestNavigate(string regionName, Uri source)
-        {
-            this.RequestNavigate(regionName, source, EmptyNavigationResultCallback);
-        }
+            => this.RequestNavigate(regionName, source, EmptyNavigationResultCallback);
 
         /// <inheritdoc/>
         public void RequestNavigate(string regionName, string source, Action<NavigationResult> navigationCallback)
@@ -99,9 +83,7 @@
 
         /// <inheritdoc/>
         public void RequestNavigate(string regionName, string source)
-        {
-            this.RequestNavigate(regionName, source, EmptyNavigationResultCallback);
-        }
+            => this.RequestNavigate(regionName, source, EmptyNavigationResultCallback);
 
         /// <inheritdoc/>
         public void RequestNavigate(string regionName, Uri source, Action<NavigationResult> navigationCallback, NavigationParameters navigationParameters)
@@ -110,56 +92,52 @@
             // writes.
             var requestNavigateMessageBase = $"{nameof(RequestNavigate)} - Region: {regionName} Uri: {source} -";
 
-            // Null callbacks are rejected; the supplied callback is invoked after the logging one below.
+            // Null callbacks are rejected; the supplied callback is invoked after the logging check below.
             if (navigationCallback is null)
             {
                 LogRequestNavigate(requestNavigateMessageBase + " navigationCallback was null");
                 throw new ArgumentNullException(nameof(navigationCallback));
             }
 
+            // A failure is logged before the caller's callback gets to react to it.
+            void OnNavigated(NavigationResult navigationResult)
+            {
+                LogRequestNavigateResult(requestNavigateMessageBase, navigationResult);
+                navigationCallback(navigationResult);
+            }
+
             // The inner manager's overload without parameters is called when none are given,
             // instead of passing null through.
             if (navigationParameters is null)
             {
-                // Adding the two delegates builds a multicast delegate that runs in order: the
-                // logging check first, then the caller's callback.
-                this._regionManager.RequestNavigate(regionName, source, LogRequestNavigateResult(requestNavigateMessageBase) + navigationCallback);
+                this._regionManager.RequestNavigate(regionName, source, OnNavigated);
             }
             else
             {
-                this._regionManager.RequestNavigate(regionName, source, LogRequestNavigateResult(requestNavigateMessageBase) + navigationCallback, navigationParameters);
+                this._regionManager.RequestNavigate(regionName, source, OnNavigated, navigationParameters);
             }
         }
 
         /// <inheritdoc/>
         public void RequestNavigate(string regionName, string target, Action<NavigationResult> navigationCallback, NavigationParameters navigationParameters)
-        {
-            this.RequestNavigate(regionName, new Uri(target, UriKind.RelativeOrAbsolute), navigationCallback, navigationParameters);
-        }
+            => this.RequestNavigate(regionName, new Uri(target, UriKind.RelativeOrAbsolute), navigationCallback, navigationParameters);
 
         /// <inheritdoc/>
         public void RequestNavigate(string regionName, Uri source, NavigationParameters navigationParameters)
-        {
-            this.RequestNavigate(regionName, source, EmptyNavigationResultCallback, navigationParameters);
-        }
+            => this.RequestNavigate(regionName, source, EmptyNavigationResultCallback, navigationParameters);
 
         /// <inheritdoc/>
         public void RequestNavigate(string regionName, string target, NavigationParameters navigationParameters)
+            => this.RequestNavigate(regionName, new Uri(target, UriKind.RelativeOrAbsolute), navigationParameters);
+
+        private static void LogRequestNavigateResult(string requestNavigateMessageBase, NavigationResult navigationResult)
         {
-            this.RequestNavigate(regionName, new Uri(target, UriKind.RelativeOrAbsolute), navigationParameters);
-        }
-
-        private static Action<NavigationResult> LogRequestNavigateResult(string requestNavigateMessageBase)
-        {
-            return navigationResult =>
+            // A null Result counts as a failure, so both false and null are logged, e.g.
+            // "...Region: Main Uri: Home - NavigationResult: <error>".
+            if (navigationResult.Result != true)
             {
-                // GetValueOrDefault counts a null Result as a failure, so both false and null are
-                // logged, e.g. "...Region: Main Uri: Home - NavigationResult: <error>".
-                if (!navigationResult.Result.GetValueOrDefault())
-                {
-                    LogRequestNavigate($"{requestNavigateMessageBase} NavigationResult: {navigationResult.Error}");
-                }
-            };
+                LogRequestNavigate($"{requestNavigateMessageBase} NavigationResult: {navigationResult.Error}");
+            }
         }
 
         /// <summary>
